Every call on the account service client is a small SOAP POST, yet each one is slower than it needs to be. The request first sends its headers and waits for the server's go-ahead before sending the body, and small bodies may be held back before they go out. Responses are also never offered in compressed form. Calls should reach the service in a single exchange and accept compressed answers, while returning exactly what they return today.

Each of the four methods calls Invoke, and through SoapHttpClientProtocol that becomes an HTTP POST to Url with a short SOAP envelope as its body. The constructor only sets Url, so every request uses the framework defaults. With those defaults a POST carries Expect: 100-continue. The client sends the headers alone, waits for an interim reply or a timeout, and only then sends the body. The small body may also sit in the socket under Nagle's algorithm. EnableDecompression defaults to false, so the client never advertises gzip or deflate, and the server has no reason to compress. These methods run directly in the UI handlers that create cartes and add friend cards, so every avoidable round trip is time the user spends waiting.

I plan to override GetWebRequest. For an HttpWebRequest, the override turns off Expect100Continue and UseNagleAlgorithm on its ServicePoint, and the constructor sets EnableDecompression to true. The override receives the uri that the protocol is about to call, so it respects whatever Url holds at that moment. That matters because the tests reassign Url after construction. I considered setting ServicePointManager.Expect100Continue once for the whole process. I rejected it because it would change the behaviour of every other HTTP client in the application, not only this service. Caching the Url string instead of reading Settings.Default in each constructor would save almost nothing next to a network round trip, so that is not where the time goes.

Take GetNewAccount(1, "token") as an example. Today the client sends the headers with Expect: 100-continue, waits for "100 Continue" from the server, and then sends the envelope, so the call costs at least two exchanges. With the new lines, headers and envelope leave together and the server's single response finishes the call. The returned string is the same. For a response body the server chooses to gzip, the request now carries Accept-Encoding. HttpWebResponse decompresses the body before deserialization, so GetAccountInfoByID still yields the same AccountInfoModel with its seven fields. A server that ignores Accept-Encoding answers uncompressed exactly as before.

ServicePoint is shared per host, so these settings also apply to other requests to the same host. That is harmless, because any HTTP/1.1 server accepts a POST without the Expect header. If the request is not an HttpWebRequest, the override returns it untouched. Nothing in the SOAP actions, the argument order, the nil groupID handling, or the result casts changes, so the callers that pass null for groupID or read fields of the returned card behave as they do now. I need two new imports, System for Uri and System.Net for the request types.

A test against the local stub should check that the request arriving at the service path has no Expect header and that its body arrives in the same request. It should also check that all four methods still return the values the current assertions expect, including CreateCarte returning 0 for an occupied account.

@@ -5,6 +5,8 @@
  * serialized card: only its seven ID and text fields travel, unlike the MainModel class of the
  * same name, which also holds images.
  */
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -23,6 +25,27 @@
             // Url is computed per instance from the current setting, and assigning Url afterwards,
             // as the tests do, sends the calls elsewhere.
             this.Url = Settings.Default.WebAddress + "/WebServices/AccountService.asmx";
+            // Accept compressed responses; a server that does not compress simply answers as before.
+            this.EnableDecompression = true;
+        }
+
+        /// <summary>
+        /// 为每次调用调整连接设置
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // Every call POSTs a small SOAP body. Without this the client first sends only the
+                // headers with Expect: 100-continue and waits for the server before the body,
+                // costing an extra round trip (or a timeout) per call.
+                httpRequest.ServicePoint.Expect100Continue = false;
+                // Small bodies should leave at once rather than wait for Nagle to coalesce them.
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
         }
 
         /// <summary>
